The match lineup can contain slots that are switched off, and it can name factions a pool does not have. Both are handled badly today. A client that receives the host's lineup closes the gap an off slot leaves, so later factions get a different slot number than on the host. When a loaded lineup loses an unknown faction from Side 1, a Side 2 faction slides over to fill its place. Off slots also count as playing when factions are added or taken out. Clients should see the host's slot numbers, surviving factions should keep their sides wherever both sides still have someone, and only real factions should count towards the limits.

The lineup is one ordered list plus a count that says how many leading entries form Side 1. Position decides the slot number, and the count decides the side. Anything that drops a Side 1 entry from the list therefore changes two things at once: later entries move up a slot, and the count now covers a different set of factions. The present code looks after neither when it reads a lineup from a RegistryState.

ApplySynced is the clearest case. It filters state.Active with a Where that rejects blank ids, so an off slot, stored as an empty string, disappears. Take a host lineup of "ua", "ru", "", "us" with a side count of 1. On the host "us" sits at position four. On the client the present lines produce "ua", "ru", "us", so the same faction is slot 3. The slot number is what a MilsimTeam value means, and it probably also travels as the player's team number, so host and client then disagree about who is who.

The second fault is in the side count. Import and ImportActiveAssignment skip ids that are not in _pool and then pass the original SideOneCount on against the shorter list. Suppose ImportActiveAssignment receives "fr", "ua", "ru", "us" with a count of 2, and the local pool has no "fr". The author meant "fr" and "ua" against "ru" and "us". The present lines keep "ua", "ru", "us" and still use 2, so "ru" ends up allied with "ua". Nobody chose that pairing.

The third fault is in the limits. AddActiveSlot and AddFactionToMatch compare _active.Count with MaxActive, and RemoveActiveSlot and RemoveFactionFromMatch compare it with MinActive. An off slot is an entry, so it counts. With "ua", "ru", "", "us" the host is told the match is full while three factions play. With "ua", "", "us" a faction can be taken out although only two are left, which is exactly what the minimum is there to prevent.

The same filtering is written out three times, with small differences. Correcting the count in each copy would work, but the rule is subtle enough that I want it in one place. So I write BuildLineup, which takes the ids, the requested count and the pool to check against, and returns the list together with a matching side count. The local and synced paths both use it, each with its own pool.

Inside it, the requested count is first normalized against the incoming list, which gives the boundary the sender meant. While walking the entries I count how many kept ones lie before that boundary, and that number becomes the new count. For the "fr" example the boundary is 2 and only "ua" survives before it, so the count is 1 and "ua" faces "ru" and "us". If every Side 1 entry is dropped, the kept number is 0 and the final normalizing step gives Side 1 the first remaining faction. That one move is unavoidable, because a match needs someone on each side.

Loading and syncing want different things from an unusable entry, hence the keepSlots flag. A client must mirror the host, so there an entry it cannot resolve stays as "" and holds its position. I apply that to unknown and repeated ids as well as blank ones, since any of them would shift the numbers behind it. The synced example now gives "ua", "ru", "", "us" with "us" in slot 4. Loading into local state keeps dropping such entries as it does now, and only the side count behaves differently.

I did consider keeping off slots on load too, so that a saved gap would come back. I decide against it. The present load closes gaps, nothing needs the numbers to survive a restart, and restoring empty slots would give the host teams with no faction in them that it does not get today. The stored format is untouched either way, as RegistryState keeps its fields and their meaning.

One case needs care with keepSlots. If no entry in the received lineup resolves, a list made only of blanks would have a positive length and look like a real lineup. The present filter yields an empty list there, so BuildLineup clears the list when nothing plays and returns the same empty result.

For the limits I add CountPlaying, which ignores blank entries, and use it in all four checks. Passing the check is not enough, though: with four entries and one of them off, inserting another would make five. So after the refusals, both add methods call CloseOffSlots, which rebuilds the local list without the gaps and with a corrected count, and the existing placement code then runs unchanged. Adding "mei" through AddActiveSlot to the four-entry example first gives "ua" against "ru" and "us", then "mei" joins the smaller Side 1, for two against two. The closing waits until after the refusals so that a refused request leaves the lineup alone.

Closing a gap moves later factions down a number, which a host will notice. I think that is acceptable here, because these operations already renumber: inserting at the Side 1 boundary shifts every Side 2 slot. Filling the off slot in place would preserve numbers when it lies on the wanted side, but would need a second rule when it lies on the other one, and that is more machinery than the case deserves. The dashboard calls AddFactionToMatch with an id, a side and the feedback text, and that call is unaffected.

RemoveActiveSlot closes gaps before it picks what to remove, so it can no longer take out an empty entry and report a nameless faction. In RemoveFactionFromMatch I close them after the removal instead, because the index found earlier refers to the list with its gaps. This also settles a side left with only an off slot: "ua", "ru" against "", "us" with "us" removed becomes "ua" against "ru" rather than two allies and nobody opposite.

The top-up to two factions moves into RestoreLineup, shared by Import and ImportActiveAssignment, and it must not live in SetLineup. CloseOffSlots also goes through SetLineup, and if a lineup with one faction were topped up there, AddFactionToMatch could find its own faction already inserted and then add it twice. ApplySynced keeps its present behaviour of never topping up. Moving factions between sides I leave alone, and how it treats off slots still has to be checked separately.

Tests should pin the synced four-entry lineup with "us" in slot 4, the lineup with an unknown Side 1 id giving one against two, and an all-blank synced lineup giving an empty list. Ordinary lineups with no blanks, unknown ids or repeats should come out with the same order and count as now. On the editing side, a fourth faction must be accepted when three play beside an off slot, a fourth real faction must still block a fifth, and taking one of two real factions out must be refused even when an off slot makes the list longer.

@@ -388,11 +388,13 @@
         {
             if (MilsimModule.SessionActive) { result = "Stop match before editing team slots"; return false; }
             EnsureSeeded();
-            if (_active.Count >= MaxActive) { result = $"A match supports at most {MaxActive} factions"; return false; }
+            if (CountPlaying(_active) >= MaxActive) { result = $"A match supports at most {MaxActive} factions"; return false; }
             // Takes the first pool key that is not playing, in dictionary enumeration order.
             string available = _pool.Keys.FirstOrDefault(id =>
                 !_active.Any(active => string.Equals(active, id, StringComparison.OrdinalIgnoreCase)));
             if (available == null) { result = "Every pool faction is already active - add a new faction first"; return false; }
+            // Off slots give way first, so the sides below are compared by real factions.
+            CloseOffSlots();
             int side = NormalizeSideOneCount(_active.Count, _sideOneCount);
             int side2 = _active.Count - side;
             // The new faction joins the smaller side, and Side 1 on a tie. Example: a 1 vs 2 split
@@ -422,7 +424,9 @@
         {
             if (MilsimModule.SessionActive) { result = "Stop match before editing team slots"; return false; }
             EnsureSeeded();
-            if (_active.Count <= MinActive) { result = $"A match needs at least {MinActive} factions"; return false; }
+            if (CountPlaying(_active) <= MinActive) { result = $"A match needs at least {MinActive} factions"; return false; }
+            // Without off slots the entry picked below is always a real faction.
+            CloseOffSlots();
             int side = NormalizeSideOneCount(_active.Count, _sideOneCount);
             int side2 = _active.Count - side;
             int removeIndex;
@@ -457,8 +461,10 @@
             EnsureSeeded();
             if (!_pool.TryGetValue((factionId ?? "").Trim(), out var faction)) { result = "Faction not found in the pool"; return false; }
             if (IsFactionActive(faction.Id)) { result = $"{faction.Name} is already playing"; return false; }
-            if (_active.Count >= MaxActive)
+            if (CountPlaying(_active) >= MaxActive)
             { result = $"{MaxActive} factions max - tap one that plays to take it out first"; return false; }
+            // Off slots give way to the new faction, so the list never grows past the slot limit.
+            CloseOffSlots();
             // A lineup of 0 normalizes to 0 and 1 normalizes to 1, so with one faction the split
             // is 1 vs 0.
             int side1Count = NormalizeSideOneCount(_active.Count, _sideOneCount);
@@ -501,7 +507,7 @@
             int index = _active.FindIndex(id => string.Equals(id, (factionId ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
             if (index < 0) { result = "That faction is not playing"; return false; }
             string name = GetById(_active[index])?.Name ?? _active[index];
-            if (_active.Count <= MinActive)
+            if (CountPlaying(_active) <= MinActive)
             { result = $"A match needs {MinActive} factions - pick another one first, then take {name} out"; return false; }
             // The side count is read before removal so it can be corrected for the removed
             // position.
@@ -512,6 +518,9 @@
             // remaining Side 2 faction becomes Side 1.
             if (index < side1Count) side1Count--;
             _sideOneCount = Mathf.Clamp(side1Count, 1, _active.Count - 1);
+            // Closed only now, because index refers to the list with its off slots. It also keeps
+            // a side from being left with nothing but an off slot.
+            CloseOffSlots();
             MilsimLoadouts.SaveFactionRegistry();
             result = $"{name} sits this match out";
             DiagnosticsTelemetry.Event("milsim", "faction_pool_removed", "info", factionId);
@@ -718,35 +727,9 @@
                     if (!string.IsNullOrWhiteSpace(faction.Id)) _pool[faction.Id] = faction;
                 }
             }
-            if (state?.Active != null)
-            {
-                foreach (string id in state.Active)
-                {
-                    // Lineup ids that are blank, not in the pool or repeated are skipped, and the
-                    // list stops at four.
-                    string trimmed = (id ?? "").Trim();
-                    if (trimmed.Length == 0) continue;
-                    if (!_pool.ContainsKey(trimmed)) continue;
-                    if (_active.Count >= MaxActive) break;
-                    if (!_active.Any(active => string.Equals(active, trimmed, StringComparison.OrdinalIgnoreCase)))
-                        _active.Add(trimmed);
-                }
-            }
-            // Tops the lineup up to two from pool keys in enumeration order. A pool with fewer
-            // than two factions leaves the lineup short.
-            if (_active.Count < MinActive)
-            {
-                foreach (string available in _pool.Keys)
-                {
-                    if (_active.Count >= MinActive) break;
-                    if (!_active.Any(active => string.Equals(active, available, StringComparison.OrdinalIgnoreCase)))
-                        _active.Add(available);
-                }
-            }
-            // A null state requests a count of 1, which is then normalized against the lineup
-            // length.
-            _sideOneCount = NormalizeSideOneCount(_active.Count, state?.SideOneCount ?? 1);
-            PrefetchActiveFlags();
+            // A null state or lineup still goes through the top-up, with a requested count of 1
+            // when there is no state at all.
+            RestoreLineup(state?.Active ?? new List<string>(), state?.SideOneCount ?? 1);
         }
 
         internal static void ImportActiveAssignment(RegistryState state)
@@ -755,26 +738,68 @@
             // Import, it leaves the pool and _registryImported alone.
             if (state?.Active == null || MilsimModule.SessionActive) return;
             EnsureSeeded();
+            RestoreLineup(state.Active, state.SideOneCount);
+        }
+
+        /// <summary>
+        /// Replaces the local lineup with a stored one and tops it up to two from pool keys in
+        /// enumeration order. A pool with fewer than two factions leaves the lineup short.
+        /// </summary>
+        private static void RestoreLineup(List<string> ids, int requestedSideOne)
+        {
+            SetLineup(ids, requestedSideOne);
+            foreach (string available in _pool.Keys)
+            {
+                if (_active.Count >= MinActive) break;
+                if (!IsFactionActive(available)) _active.Add(available);
+            }
+            _sideOneCount = NormalizeSideOneCount(_active.Count, _sideOneCount);
+            PrefetchActiveFlags();
+        }
+
+        /// <summary>
+        /// Removes the "" entries from the local lineup, which renumbers the slots after them but
+        /// leaves the remaining factions on their sides where both sides still have one.
+        /// </summary>
+        private static void CloseOffSlots() => SetLineup(_active, _sideOneCount);
+
+        private static void SetLineup(List<string> ids, int requestedSideOne)
+        {
+            // Built as a separate list first, because ids may be _active itself.
+            List<string> lineup = BuildLineup(ids, requestedSideOne, _pool, false, out _sideOneCount);
             _active.Clear();
-            foreach (string id in state.Active)
-            {
-                string trimmed = (id ?? "").Trim();
-                if (trimmed.Length == 0 || !_pool.ContainsKey(trimmed)) continue;
-                if (_active.Count >= MaxActive) break;
-                if (!_active.Any(active => string.Equals(active, trimmed, StringComparison.OrdinalIgnoreCase)))
-                    _active.Add(trimmed);
-            }
-            if (_active.Count < MinActive)
-            {
-                foreach (string available in _pool.Keys)
-                {
-                    if (_active.Count >= MinActive) break;
-                    if (!_active.Any(active => string.Equals(active, available, StringComparison.OrdinalIgnoreCase)))
-                        _active.Add(available);
-                }
-            }
-            _sideOneCount = NormalizeSideOneCount(_active.Count, state.SideOneCount);
-            PrefetchActiveFlags();
+            _active.AddRange(lineup);
+        }
+
+        /// <summary>Entries that name a faction; "" marks a slot that is off.</summary>
+        private static int CountPlaying(List<string> entries) =>
+            entries.Count(id => !string.IsNullOrWhiteSpace(id));
+
+        /// <summary>
+        /// Checks lineup ids against a pool and works out the side count that fits the result.
+        /// Blank, unknown and repeated ids are dropped, or become "" when keepSlots is set so that
+        /// the entries after them keep their slot numbers. The list stops at four entries.
+        /// </summary>
+        private static List<string> BuildLineup(List<string> ids, int requestedSideOne,
+            Dictionary<string, MilsimFaction> pool, bool keepSlots, out int sideOneCount)
+        {
+            // The boundary belongs to the incoming list, so it is applied before anything drops.
+            int boundary = NormalizeSideOneCount(ids.Count, requestedSideOne);
+            int keptOnSideOne = 0;
+            List<string> lineup = new List<string>(MaxActive);
+            for (int i = 0; i < ids.Count && lineup.Count < MaxActive; i++)
+            {
+                string id = (ids[i] ?? "").Trim();
+                bool usable = pool.ContainsKey(id) && !lineup.Contains(id, StringComparer.OrdinalIgnoreCase);
+                if (!usable && !keepSlots) continue;
+                lineup.Add(usable ? id : "");
+                if (i < boundary) keptOnSideOne++;
+            }
+            // A lineup of nothing but off slots is no lineup.
+            if (CountPlaying(lineup) == 0) lineup.Clear();
+            // Example: [x,a | b,c] with x unknown gives [a | b,c], not [a,b | c].
+            sideOneCount = NormalizeSideOneCount(lineup.Count, keptOnSideOne);
+            return lineup;
         }
 
         internal static void ApplySynced(RegistryState state)
@@ -798,15 +823,10 @@
                 if (faction.Id.Length > 0) _syncedPool[faction.Id] = faction;
             }
 
-            // Ids are trimmed, must exist in the synced pool, are de-duplicated case-insensitively
-            // and capped at four. Unlike Import, there is no top-up to two.
-            _syncedActive = state.Active
-                .Where(id => !string.IsNullOrWhiteSpace(id) && _syncedPool.ContainsKey(id.Trim()))
-                .Select(id => id.Trim())
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .Take(MaxActive)
-                .ToList();
-            _syncedSideOneCount = NormalizeSideOneCount(_syncedActive.Count, state.SideOneCount);
+            // Entries that name no synced faction hold their place as off slots, so every slot
+            // number matches the host's. Unlike Import, there is no top-up to two.
+            _syncedActive = BuildLineup(
+                state.Active, state.SideOneCount, _syncedPool, true, out _syncedSideOneCount);
             // Prefetching goes through ActiveTeams, so it uses the synced lineup only when
             // UseSynced holds.
             PrefetchActiveFlags();
